The custom customer list page is chosen by looking at the first customer only. If that customer is not flagged REPT but later ones are, no custom page is returned, so the outcome depends on how the list happens to be ordered. Whoever creates the customizer should be able to choose, at creation, whether the first customer decides, one flagged customer anywhere is enough, or every customer must be flagged. The choice should be readable afterwards, and an undefined choice should be rejected at creation. Creating it without a choice must behave as today, and an empty list must never get the custom page.

GetCustomCustomerList starts with a null page and replaces it with a CustomCustomerListView only when the list has at least one entry and customers[0].Extra1 equals "REPT". Nothing else in the list is consulted. The comment above the condition says so openly: when the first entry is flagged, the custom view is used even if later entries differ. The mirror case follows from the same condition: when the first entry is not flagged, the flags of all later entries are ignored.

That makes the page depend on order. Take two customers whose Extra1 values are "" and "REPT". The present condition compares "" with "REPT", fails, and the method returns null. Swap the same two customers and it returns the custom view. The data is the same and only the position differs. For a list where all customers share one flag this does no harm, which is probably why the check was written this way, but for a mixed list it is a decision nobody explicitly made.

I do not want to simply replace the first-entry check with a broader one. The program creates the customizer with no arguments, and that has to keep giving the page it gives today. Somebody may also rely on the first entry speaking for the whole list. So the present behaviour becomes the default of a choice, and the alternatives have to be asked for.

There are three sensible readings of "the customers are flagged": the first one is, at least one is, or all of them are. A boolean could cover only two of these, and a bare true at the place of construction would say little about which is meant. A small enum, CustomListRule, with FirstCustomer, AnyCustomer and EveryCustomer covers all three and reads clearly where it is passed. I stop at those three. A caller-supplied predicate would be more flexible, but it would move knowledge of Extra1 and its flag value out of the customizer, where it sits now.

The choice belongs in the constructor. GetCustomCustomerList is one of the hooks that the shared ordering code calls, so its parameters are not mine to extend. Adding a constructor that takes the rule means the implicit parameterless one disappears, so I declare that one explicitly and let it pass FirstCustomer on. I prefer two constructors to one with an optional parameter, because a true parameterless constructor also keeps working for anything that creates the type by reflection. The rule is then exposed through a get-only property, ListRule, so it can be read but cannot change between two calls of the hook.

An enum parameter accepts any integer through a cast, so the constructor checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException otherwise. Without that, a value such as (CustomListRule)7 would drop silently into the default branch of the switch and behave like FirstCustomer. Failing at construction puts the error next to the mistake. This check is the only reason for the additional using System directive; none of the type names I see in these places should clash with it.

The empty list needs care. Today the Count guard is there to keep index 0 from throwing. With the new rules it does a second job: List.TrueForAll returns true for a list without entries, so EveryCustomer alone would hand an empty list the custom view. I therefore test for Count == 0 before the switch and return false for every rule. The method then still returns a null page for an empty list, as it does now. The comment at that check should name both reasons, since the second is easy to miss.

The decision moves into a private method, UsesCustomList, and the comparison itself into IsFlagged, so that the flag value stands in one constant, CustomListFlag, and all three rules compare in exactly the same way. The equality test is the one used now: case-sensitive, without trimming. List already offers Exists and TrueForAll, so no LINQ import is needed. The view still receives the complete customers list under every rule; the rule decides only which page is used, not which customers are passed to it.

With the new code, the values "" and "REPT" in that order give null under FirstCustomer, the custom view under AnyCustomer, and null under EveryCustomer. With "REPT" and "" the results are the custom view, the custom view, and null. So AnyCustomer and EveryCustomer no longer care about order, while FirstCustomer keeps precisely the result of the old condition in both cases.

Null handling stays as it is for the default. A null list still throws when Count is read, and a null first entry still throws when its Extra1 is read. The other two rules read further entries, so a null entry later in the list can throw there where the default never touches it. I leave that alone: a null customer is presumably a fault in the data, and skipping it quietly would hide that. The comments that describe the old condition, at the top of the file and inside the method, must be brought in line.

Tests should pin the two mixed orders above for each rule, a fully flagged list, which yields the custom view under all three, and an empty list, which yields null under all three. The EveryCustomer case with no entries matters most, because it would break if someone moved the guard. Two further checks are worth having: that the parameterless constructor reports FirstCustomer through ListRule, and that an undefined enum value throws. Creating CustomCustomerListView in a test probably needs Xamarin.Forms to be initialised, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Supplies the customization hooks that the shared ordering code asks for. It returns a custom
- * customer list page when the customers are flagged REPT, a new custom starter for every order,
+ * customer list page when the customers are flagged REPT (the list rule chosen at construction
+ * says which of them must be flagged), a new custom starter for every order,
  * and an Imperial view-cell model for each typed prompt item. All other hooks return null, the
  * texts are empty, and the header colors are transparent.
  */
@@ -16,6 +17,7 @@
 using Shared.ViewModels.Creation;
 using Shared.WebApi.Objects;
 
+using System;
 using System.Collections.Generic;
 
 using BELLABEX.Custom.Views;
@@ -26,21 +28,77 @@
 
 namespace BELLABEX
 {
+    // Says which customers must be flagged before the custom customer list is used.
+    public enum CustomListRule
+    {
+        // Only the first customer in the list is looked at.
+        FirstCustomer,
+
+        // One flagged customer at any position is enough.
+        AnyCustomer,
+
+        // Every customer in the list has to be flagged.
+        EveryCustomer
+    }
+
     public class CustomizerImperial : Shared.Customization.ICustomizer
     {
+        // The Extra1 value that marks a customer for the custom customer list.
+        private const string CustomListFlag = "REPT";
+
+        public CustomizerImperial() : this(CustomListRule.FirstCustomer)
+        {
+        }
+
+        public CustomizerImperial(CustomListRule listRule)
+        {
+            // A cast can produce a value outside the enum, which must not pass as a rule.
+            if (!Enum.IsDefined(typeof(CustomListRule), listRule))
+            {
+                throw new ArgumentOutOfRangeException(nameof(listRule));
+            }
+
+            ListRule = listRule;
+        }
+
         public Page GetCustomCustomerList(INavigation naviation, HeaderArchitect architect, CustomerSet customerSet, List<Customer> customers, Shared.Delegates.Delegates.OnHeaderCreatedDelegate onHeaderCreated)
         {
             Page page = null;
 
-            // Only the first customer's Extra1 is checked. The Count guard keeps an empty list
-            // from throwing on index 0, and that case returns a null page. Example: if the first
-            // entry's Extra1 is REPT, the custom view is used even when later entries differ.
-            if (customers.Count > 0 && customers[0].Extra1 == "REPT")
+            // The list rule decides whose Extra1 is checked. Without a match the page stays null.
+            // Example: if only a later entry's Extra1 is REPT, the custom view is used under
+            // AnyCustomer, but not under FirstCustomer or EveryCustomer.
+            if (UsesCustomList(customers))
             {
                 page = new CustomCustomerListView(architect, customerSet, customers, onHeaderCreated);
             }
 
             return page;
+        }
+
+        private bool UsesCustomList(List<Customer> customers)
+        {
+            // An empty list never gets the custom view. This is checked first, because index 0
+            // does not exist there and TrueForAll is true for a list without entries.
+            if (customers.Count == 0)
+            {
+                return false;
+            }
+
+            switch (ListRule)
+            {
+                case CustomListRule.AnyCustomer:
+                    return customers.Exists(IsFlagged);
+                case CustomListRule.EveryCustomer:
+                    return customers.TrueForAll(IsFlagged);
+                default:
+                    return IsFlagged(customers[0]);
+            }
+        }
+
+        private static bool IsFlagged(Customer customer)
+        {
+            return customer.Extra1 == CustomListFlag;
         }
 
         public ICustomCreator GetCreator(INavigation navigation, Settings settings, Order order)
@@ -92,6 +150,9 @@
             return null;
         }
 
+        // The rule given at construction, FirstCustomer when none was given.
+        public CustomListRule ListRule { get; }
+
         public string StartNewOrderText => "";
         public string OfflineText => "";
 
